Whatever draws or moves an evading character can only ask whether it is evading, in which direction, and whether the full extent has been reached. It cannot ask how far out it is at this moment. It should be able to read a continuous extent: growing while evading, then shrinking back during the return, starting from wherever the release happened. Otherwise every consumer has to rebuild the timing itself.

Today an evade runs on two timings. StartEvade puts the character in Evading, and IsEvadingMax becomes true once Now() - stateStartTime reaches evadeMaxTime. EndEvade switches to EvadeReturn and sets stateEndTime to stateStartTime + evadeReturnTime, and Update brings the character back to Idle at that time. From outside, all anyone can read is IsEvading, EvadingDir and the yes/no of IsEvadingMax. Any code that wants to slide the body sideways in proportion to the evade has to read the state start time, which is protected, or keep its own clock that can drift from the character's. The return phase is the worst case. If the player lets go early, the return should start from a partial extent, not from full. Nothing records how far out the character was at the moment of release.

I want one public method on Character that returns the current extent between 0 and 1. During Evading it is the elapsed fraction of evadeMaxTime, clamped to 1. At the release, EndEvade stores that fraction in a new protected field before it changes state. During EvadeReturn the method scales that stored value down linearly over evadeReturnTime. In every other state it returns 0. I keep the value unsigned because EvadingDir already gives the side, and mixing the two would make callers undo the sign to compare against IsEvadingMax-style thresholds. I also keep it a method rather than a property, to match IsEvadingMax and the other Is* methods it sits beside. I considered deriving the release extent from stateEndTime, but that field only describes the return, not how far the evade got, so a separate field is needed.

Some examples with the default evadeMaxTime of 0.15 and evadeReturnTime of 0.2. At 0.075 seconds into an evade, IsEvadingMax is false and the new method gives 0.5. If the release comes at that moment, the stored extent is 0.5, and 0.1 seconds into the return the method gives 0.5 × (1 − 0.5) = 0.25. If the player held past 0.15 seconds, the stored extent is 1 and the return runs from 1 down to 0. Once Update reaches stateEndTime and sets Idle, the result is 0.

Edge cases need some care. A zero evadeMaxTime would divide by zero, so Evading returns 1 outright when it is zero or negative. A zero evadeReturnTime returns 0 during the return. The state only lasts until the next Update anyway. A hit during an evade moves the state to Hit, and a death moves it to Dead, so the extent drops to 0 at once. That matches what EvadingDir already reports through IsEvading. EndEvade with the wrong side, or outside Evading, still does nothing, so the stored extent is never overwritten by a stray release. Nothing existing changes behaviour. EndEvade keeps its conditions and timing, and it only records one value first.

A test should pin down several things: the midpoint value while evading, the clamp at full extent, a return after an early release starting from the partial value and reaching 0 at evadeReturnTime, and 0 in Idle, Hit and Dead.

@@ -55,6 +55,7 @@
 	protected float stateEndTime = -1;
 	protected EvadeDirections evadingDir = EvadeDirections.None;
 	protected bool hitDuringEvading;
+	protected float evadeReleaseExtent;
 	protected float blockStartTime = -1;
 
 	public static string GetNameFromID(ID characterID)
@@ -497,9 +498,36 @@
 	{
 		if (state == States.Evading && dir == evadingDir)
 		{
+			evadeReleaseExtent = GetEvadeExtent();
 			SetState(States.EvadeReturn);
 			stateEndTime = stateStartTime + evadeReturnTime;
 		}
+	}
+
+	/// <summary>
+	/// How far out the evade is, from 0 (in place) to 1 (full extent, reached after evadeMaxTime);
+	/// during the return it shrinks from the extent at the release back to 0 over evadeReturnTime.
+	/// The side is given by EvadingDir.
+	/// </summary>
+	public float GetEvadeExtent()
+	{
+		if (state == States.Evading)
+		{
+			if (evadeMaxTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Now() - stateStartTime) / evadeMaxTime);
+		}
+		if (state == States.EvadeReturn)
+		{
+			if (evadeReturnTime <= 0f)
+			{
+				return 0f;
+			}
+			return evadeReleaseExtent * (1f - Mathf.Clamp01((Now() - stateStartTime) / evadeReturnTime));
+		}
+		return 0f;
 	}
 
 	/// <summary>
